Running out of juice ends the game, but nothing warns the player that it is about to happen. The juice counter drains steadily and looks the same at 50 as at 2, so the first sign of trouble is the game-over screen. When juice falls below a designer-set level, the counter should change colour and a short popup should appear once, so the player knows to go and find crystals. After a refill back above that level, the warning should be able to fire again later. Setting the level to zero should turn the warning off completely.

Juice is the run's clock. JuiceUpdate runs on each UI interval, subtracts 0.25 times _ui_updateInterval, and rewrites juiceText as a magenta number followed by "JUICE". When juice reaches zero it calls InitGameOver. Nothing in this path reacts to juice being low. The colour is fixed at magenta and no popup is ever raised, so a player watching the fight rather than the corner counter gets no cue before the run ends. Health already has this kind of cue through the low-HP overlay, but juice has none.

I want the warning to live where the counter is already drawn, inside JuiceUpdate. That method runs on a throttle, so the check costs nothing extra. It also covers every way juice changes. Crystal pickups in OnTriggerEnter and shop purchases through DecreaseJuice only change the number, and this method is the single place that redraws it. If I put checks into the pickup or the purchase paths as well, there would be several places deciding the colour. Any missed path would leave a stale colour on screen.

The level needs to be tunable per scene, so it becomes a public inspector float next to juiceAtStart, defaulting to 10. Scenes saved before this change probably have no stored value for it and will pick up that default. A value of zero or less disables the feature. The check then never reports low juice, and the text stays magenta exactly as it is now.

A private bool records whether the popup has been shown for the current dip. JuiceUpdate sets it when the popup fires and clears it on any refresh where juice is back at or above the threshold. The popup therefore appears once per dip rather than on every interval, and a crystal that lifts juice out of the danger zone re-arms it. The colour is not latched: it follows the current value on each refresh.

The popup reuses the pattern already used for the level-up message. It instantiates _popUpCanvas, calls SetMessage on its PopUpMessage, and logs instead of throwing when the canvas is not set. I place this in a small private method so JuiceUpdate stays readable. I use Color.red for the popup and the rich-text name "red" for the counter, so both signals match.

Now the edge cases. The comparison is strict, so juice exactly at the threshold does not count as low. The popup also requires juice above zero, because on the tick that ends the game a "LOW JUICE" message on top of the game-over animation would be noise. In that case the text still turns red, and InitGameOver runs as before. If juiceAtStart is already below the threshold, the warning fires on the first refresh, which seems right. The player object persists across teleports, so the flag carries over between levels. That is harmless, because the flag follows the current juice value.

Here are two examples with threshold 10 and interval 0.5, where each call drains 0.125. Starting from 10.05, the next refresh gives 9.925. Today that shows magenta "9.9" and nothing else. With the warning, it shows red "9.9" and one popup, and the following refresh at 9.8 stays red with no second popup. If the player then picks up a 5-juice crystal, the next refresh computes 14.675 and shows magenta "14.7", and the flag clears. The second example is a shop purchase or test that zeroes juice through DecreaseJuice(GetJuice()). The next refresh gives -0.125, shows red, raises no popup, and still calls InitGameOver, so that path behaves as before.

A test should pin down several things: one popup per dip, re-arming after the value rises to or past the threshold, no popup on the game-over tick, and unchanged magenta output when the threshold is zero. The "#.0" format comment and the game-over comment in JuiceUpdate stay accurate.

@@ -41,6 +41,11 @@
 	public float _criticalChance;
 	public float _criticalDamageMultp;
 	public float juiceAtStart;
+	/// <summary>
+	/// Juice level below which the juice counter turns red and a one-time "LOW JUICE" popup is
+	/// shown; the popup re-arms once juice is back at or above it. Zero or less disables the warning.
+	/// </summary>
+	public float lowJuiceWarningThreshold = 10f;
 	/// <summary>
 	/// Health regained per second, applied in Update only while alive and below _maxHealth, so
 	/// health can pass the cap by at most one frame's gain.
@@ -90,6 +95,7 @@
 	private bool _rolling;
 	private bool shooting;
 	private bool playPistolShootAnim;
+	private bool _lowJuiceWarningShown;
 	private float _rollDistance;
 	private float hitAudioTimer;
 	private float digParticleTimer;
@@ -414,8 +420,21 @@
 		if (juice >= 0f)
 		{
 			juice -= 0.25f * _ui_updateInterval;
+			// Below the warning threshold the counter turns red; the popup fires once per dip and
+			// not on the tick that ends the game.
+			bool lowJuice = lowJuiceWarningThreshold > 0f && juice < lowJuiceWarningThreshold;
+			string juiceColor = lowJuice ? "red" : "magenta";
 			// The "#.0" format omits the leading zero, so 0.5 shows as ".5" and 12.34 as "12.3".
-			juiceText.text = "<color=magenta>" + juice.ToString("#.0") + "</color> JUICE";
+			juiceText.text = "<color=" + juiceColor + ">" + juice.ToString("#.0") + "</color> JUICE";
+			if (lowJuice && !_lowJuiceWarningShown && juice > 0f)
+			{
+				_lowJuiceWarningShown = true;
+				ShowLowJuiceWarning();
+			}
+			else if (!lowJuice)
+			{
+				_lowJuiceWarningShown = false;
+			}
 			// Reaching zero ends the game; afterwards Update returns early, so this path does not
 			// run again.
 			if (juice <= 0f)
@@ -1272,6 +1291,19 @@
 		}
 	}
 
+	void ShowLowJuiceWarning()
+	{
+		if (_popUpCanvas == null)//null check for popups because this script is also used for methods
+		{
+			Debug.Log("Player PopUpCanvas not set");
+		}
+		else
+		{
+			Canvas temp = Instantiate(_popUpCanvas, transform.position + Vector3.back * 7, Quaternion.identity) as Canvas;
+			temp.GetComponent<PopUpMessage>().SetMessage("LOW JUICE", Color.red);
+		}
+	}
+
 	public void ChangeOverHeadText(string text)
 	{
 		if (_overHeadTextInstance)
